The binary layouts this serializer handles are spelled out over and over. The rectangle list reader and writer each repeat the field offsets of a single rectangle. The three string readers each carry their own copy of the null, empty and UTF-16 rules, and the string writer has separate loops for its null and empty prefixes. Changing or checking a layout means comparing several near-identical blocks. Each layout rule should be stated once for reading and once for writing. Bytes, results, offsets and exceptions must stay exactly as they are for every existing caller.

The rectangle list code is the plainest case. The loop in ReadRectList builds an Extent by hand and fills RowStart, RowEnd, ColumnStart and ColumnEnd from offsets 0, 4, 8 and 12 before stepping 16 bytes. The loop in WriteRectList spells out the same four offsets again with four Array.Copy calls. Callers already use ReadRect and WriteRect for single rectangles, so the list code restates something that already has a name.

The string readers have the same trouble. ReadPrefixedString, ReadStringAt and ReadShortString each take a prefix, step past it, turn a negative count into null and a zero count into an empty string, and then decode length * 2 bytes as UTF-16. The rules are identical in all three. Only the width of the prefix differs, Int32 in two of them and Int16 in the third, together with whether the caller gets the advanced position back and whether a position past the end is checked for first.

Nothing is wrong with the results today. The cost lies in reading and maintaining the code: to be sure the three string readers agree, I have to compare three blocks that look alike but start differently. A correction made in one of them can easily miss the others, and the result would be a field that decodes differently depending on which method a packet happens to use.

For the lists, each loop body can hand one entry to the single-rectangle method and keep its own 16-byte step. This relies on ReadRect and WriteRect using the same field order and offsets as the loops do now, which I check before depending on it. I leave the count handling and the step in the loops, because these belong to the list and not to a rectangle.

For the strings I want one private method, ReadCharacters, that takes the position just after the prefix and the count already read. It holds the negative, zero and positive cases and advances the position by length * 2 after decoding. Each public reader keeps the part that is truly its own: the prefix width, and in ReadPrefixedString the check for a position past the end.

A tempting shortcut is to let ReadStringAt simply call ReadPrefixedString, since both read an Int32 prefix. That would change behaviour. ReadPrefixedString returns null when i is at or beyond values.Length, while ReadStringAt has no such check and lets BitConverter throw. Packet code calls ReadStringAt at fixed offsets such as 0 and 10, so a buffer that ends too early would quietly become a null string where it fails now. Sharing only the part after the prefix avoids this, and the comments should state the difference.

Passing the position by reference into the shared method suits all three readers. In ReadPrefixedString it is the caller's own variable, so packet code that reads several fields in a row still ends up after the text. In ReadStringAt and ReadShortString the parameter is a local copy, so the advance is harmless and their callers notice nothing. The public signatures stay as they are.

On the writing side, WritePrefixedString has two loops that differ only in the byte they store, 0xFF for null and 0 for an empty string, each with its own counter declared at the top. Both cases are a prefix with no text after it, so one branch can pick the byte and run one loop. The feature check ahead of it stays first, and the path for real text, which copies s.Length as an Int32, is untouched.

I considered writing those prefixes with Array.Copy from BitConverter.GetBytes of -1 or 0, as the text path does. It would be shorter, but it fails differently. With two bytes of room left, the present loop stores two bytes and then throws IndexOutOfRangeException, whereas Array.Copy would throw ArgumentException and store nothing. Keeping a byte-by-byte loop preserves both the exception and the partially written bytes, so nobody has to wonder whether some handler depends on them.

Take the eight bytes 02 00 00 00 61 00 62 00 with i at 0. Today ReadPrefixedString reads a length of 2, moves i to 4, decodes "ab" from four bytes and leaves i at 8. With the shared method the prefix step still moves i to 4, and ReadCharacters decodes the same four bytes and moves i to 8. A second call with i at 8 returns null and leaves i at 8, before and after. ReadStringAt called at 8 on the same array throws ArgumentOutOfRangeException, also before and after.

For a list, take a count of 2 stored at position 8, one of the positions the event reader uses. The count ends at 12, so the first rectangle starts at 12, the second at 28, and the loop finishes with i at 44. Today the first ColumnEnd comes from position 24 and the second from position 40. Handing positions 12 and 28 to ReadRect gives the same fields, provided its offsets match as expected, and WriteRectList mirrors this.

The failure cases deserve the same care. If the count promises more characters than the array holds, Encoding.Unicode.GetString throws after i has moved past the prefix but before it moves past the text. The shared method advances only after decoding, so ReadPrefixedString leaves i in the same place as now. Any negative count, not just -1, still gives null, and an Int16 prefix of 0xFFFF reaches the shared method as -1 and does the same.

Tests should pin the bytes and not merely a round trip, because a round trip would pass even if reader and writer drifted together. For strings I would cover null, empty and "ab", checking the exact bytes and the final i, which is 4, 4 and 8 from a start of 0. For the readers I would cover the position at the end of the array, where ReadPrefixedString returns null and the other two throw, plus a negative prefix of each width.

For rectangles, a list of two entries with eight distinct values would show any swapped field or wrong step, and comparing each entry with what ReadRect returns at the same position ties the two together. An empty list should still produce only a zero count. Beyond that I expect nothing for callers to adapt to, since every method they call keeps its name, parameters and results. The comment on the writer also has to change, because it now covers both the null and the empty prefix.

@@ -91,12 +91,8 @@
 			i += 4;
 			for (int j = 0; j < count; j++)
 			{
-				Extent extent = new Extent();
-				extent.RowStart = BitConverter.ToInt32(values, i);
-				extent.RowEnd = BitConverter.ToInt32(values, i + 4);
-				extent.ColumnStart = BitConverter.ToInt32(values, i + 8);
-				extent.ColumnEnd = BitConverter.ToInt32(values, i + 12);
-				extents.Add(extent);
+				// Each entry has the layout of a single rectangle, which ReadRect defines.
+				extents.Add(ReadRect(values, i));
 				i += 16;
 			}
 			return extents;
@@ -114,11 +110,8 @@
 				i += 4;
 				for (int j = 0; j <= extents.Count - 1; j++)
 				{
-					Extent extent = (Extent)extents[j];
-					System.Array.Copy(BitConverter.GetBytes(extent.RowStart), 0, values, i, 4);
-					System.Array.Copy(BitConverter.GetBytes(extent.RowEnd), 0, values, i + 4, 4);
-					System.Array.Copy(BitConverter.GetBytes(extent.ColumnStart), 0, values, i + 8, 4);
-					System.Array.Copy(BitConverter.GetBytes(extent.ColumnEnd), 0, values, i + 12, 4);
+					// Each entry has the layout of a single rectangle, which WriteRect defines.
+					WriteRect((Extent)extents[j], values, i);
 					i += 16;
 				}
 			}
@@ -135,27 +128,15 @@
 		[Flag(true)]
 		internal static string ReadPrefixedString(byte[] values, ref int i)
 		{
-			// When i is already past the end, it is left unchanged and null is returned.
+			// When i is already past the end, it is left unchanged and null is returned. Only this
+			// reader does so. ReadStringAt and ReadShortString throw in that case.
 			if (i >= values.Length)
 			{
 				return null;
 			}
 			int length = BitConverter.ToInt32(values, i);
 			i += 4;
-			if (length < 0)
-			{
-				return null;
-			}
-			if (length == 0)
-			{
-				return "";
-			}
-
-			// The length counts UTF-16 characters, so "ab" has length 2, takes 4 bytes, and moves
-			// i to 8 past the prefix start.
-			string returnValue = Encoding.Unicode.GetString(values, i, length * 2);
-			i += length * 2;
-			return returnValue;
+			return ReadCharacters(values, ref i, length);
 		}
 
 		[Flag(true)]
@@ -191,23 +172,16 @@
 		internal static void WritePrefixedString(byte[] values, ref int i, string s)
 		{
 			if (Config2.FeatureFlags.atbg(2224)) { return; }
-			int tempi, tempi2;
-
-			// Four 0xFF bytes read back as Int32 -1, which the readers turn into null.
-			if (s == null)
-			{
-				for (tempi = 0; tempi <= 3; tempi++)
+
+			// Null and empty strings consist of the prefix alone. Four 0xFF bytes read back as
+			// Int32 -1, which ReadCharacters turns into null, and four zero bytes read back as 0,
+			// which it turns into an empty string.
+			if (string.IsNullOrEmpty(s))
+			{
+				byte fill = (s == null) ? (byte)0xFF : (byte)0;
+				for (int k = 0; k < 4; k++)
 				{
-					values[i++] = 0xFF;
-				}
-				return;
-			}
-
-			if (s.Length == 0)
-			{
-				for (tempi2 = 0; tempi2 <= 3; tempi2++)
-				{
-					values[i++] = 0;
+					values[i++] = fill;
 				}
 				return;
 			}
@@ -223,18 +197,11 @@
 		internal static string ReadStringAt(byte[] values, int i)
 		{
 			// Here i is passed by value, so unlike ReadPrefixedString, the caller learns nothing
-			// about where the string ends.
+			// about where the string ends. An i past the end is not checked for either, so
+			// BitConverter throws where ReadPrefixedString would return null.
 			int length = BitConverter.ToInt32(values, i);
 			i += 4;
-			if (length < 0)
-			{
-				return null;
-			}
-			if (length == 0)
-			{
-				return "";
-			}
-			return Encoding.Unicode.GetString(values, i, length * 2);
+			return ReadCharacters(values, ref i, length);
 		}
 
 		[Flag(true)]
@@ -244,6 +211,16 @@
 			// described.
 			int length = BitConverter.ToInt16(values, i);
 			i += 2;
+			return ReadCharacters(values, ref i, length);
+		}
+
+		/// <summary>
+		/// Decodes the text that follows a character-count prefix of any width. The caller has read
+		/// the prefix into length and moved i past it. A negative length stands for null and 0 for
+		/// an empty string, and neither moves i any further.
+		/// </summary>
+		private static string ReadCharacters(byte[] values, ref int i, int length)
+		{
 			if (length < 0)
 			{
 				return null;
@@ -252,7 +229,12 @@
 			{
 				return "";
 			}
-			return Encoding.Unicode.GetString(values, i, length * 2);
+
+			// The length counts UTF-16 characters, so "ab" has length 2, takes 4 bytes, and moves
+			// i 4 bytes past the end of the prefix.
+			string returnValue = Encoding.Unicode.GetString(values, i, length * 2);
+			i += length * 2;
+			return returnValue;
 		}
 	}
 }
